Ping retries are spent only on timeouts. When the first reply comes back with another temporary failure, for example DestinationHostUnreachable while a device is still starting up, the failure goes to the exception port at once and the requested retry count is never used. Callers of the ping result factory's Create should be able to pass further reply statuses to be retried like a timeout, drawing on the same retry count. Once the count is used up, the last status is reported as today. Callers that name no further statuses must see no difference.

The switch on the reply status has three outcomes. Success posts EmptyValue to the result port. TimedOut compares and decrements m_NbRetries and goes on to another attempt while the counter is above zero. Everything else falls to the default branch, which posts an exception built from the status text to the exception port. So the retry count a caller passes only has meaning for one kind of failure.

That is narrower than what a retry count suggests. A host that is booting, or that has just dropped off its network segment, often does not produce a timeout at all: the local stack or a router answers with DestinationHostUnreachable. From the caller's point of view this is the same situation as a timeout, a device that may well answer a moment later, yet the code treats it as final.

An example with nbRetries 2 shows the gap. If the first reply is TimedOut, the counter is 2, the comparison succeeds and a second attempt follows. If the first reply is DestinationHostUnreachable, the default branch runs, the counter stays at 2, and the exception port receives an exception whose message is "DestinationHostUnreachable" after a single attempt. With that status handed in as retryable, the first such reply sees 2 and resends, the second sees 1 and resends, and the third sees 0 and posts the exception. That is three attempts, the same as for timeouts.

I could simply add the unreachable statuses to the TimedOut case, but that changes results for everyone. The existing caller hooks the handler onto PingCompleted by passing the ping, two ports, the count and the address, and it gets unreachable replies reported straight away. Someone may depend on that quick answer, for instance to tell a wrong address from a slow device. So the wider retry has to be something a caller asks for, and the five-argument Create has to keep its signature and its behaviour.

The next question is what form the request takes. A boolean such as "also retry when unreachable" would be shorter, but it forces this class to decide which statuses count as unreachable, and there are several close relatives in IPStatus: host, network and plain destination unreachable among them. Which of these are temporary depends on the network the units sit on, and the caller knows that better than this class does. A collection of IPStatus values leaves the decision there and needs no new type.

I add this as a second Create with a sixth parameter, extraRetryStatuses, rather than as an optional parameter on the present one. The five-argument version forwards with an empty array, so both go through one construction path. An empty array also means there is no special null case to carry around: absence of extra statuses is just an empty collection. A null passed on purpose fails in the List constructor while Create is running, which puts the error at the caller's own line instead of in a later ping event.

Inside the private class the statuses are copied into a list and TimedOut is always included. Copying matters because the handler can live across several attempts, and a caller that reuses or alters its own array in the meantime should not change the policy of a ping already under way. Including TimedOut unconditionally keeps the promise that timeouts are retried, and the parameter is named "extra" to say so. If the caller lists TimedOut as well it is merely present twice, which Contains does not mind. A set would be the textbook choice, but for a handful of enum values a list is enough.

With that list in place the separate TimedOut case is no longer needed. The two failure branches already end in the same statement, posting an exception made from status.ToString(), and differ only in whether a retry is tried first. So one default branch can ask whether the status is in the list and whether the counter allows another attempt, and otherwise report. I prefer this to a second copy of the retry block, because two copies of the counting rule could drift apart.

The order of the two conditions is deliberate. Contains comes first, so a status that is not retryable never touches the counter. For a timeout Contains is always true, which leaves the old comparison and decrement exactly as they are. The clamp in the constructor also keeps its effect: a negative count becomes 0, and the first failure of any retryable kind is reported without another attempt.

Success needs a thought, since nothing prevents a caller from listing it. The Success case stays ahead of the default branch, so a successful reply posts its result and never reaches the list. Ignoring it there is harmless, and I say so in the comment on the new Create rather than adding a check that throws. Mixed failures are the other case worth settling: the counter is shared, so with nbRetries 2 the sequence TimedOut, DestinationHostUnreachable, TimedOut ends with an exception whose message is "TimedOut". The last status is the one reported, which is the most current information.

One limit remains. An unreachable answer can arrive much sooner than a timeout, and the resend probably goes out without any pause, so a small count may be used up quickly in that situation. Spacing attempts out would need a timer and a decision about who owns the Ping while it waits. That is a different feature, and a caller can choose a larger count for now. The comments that describe only timeouts as retried, at the top and beside the counter, have to be brought in line as well.

A test should pin down both entry points. With the five-argument Create and nbRetries 2, a DestinationHostUnreachable reply must post one exception and leave nothing pending. With that status passed in, the first two such replies must post nothing and the third must post the exception, while a Success on the second attempt must post EmptyValue only. A mixed sequence should confirm the shared counter, and a status outside the list, such as TtlExpired, should still be reported on its first appearance.

@@ -1,13 +1,16 @@
 /*
- * Turns a Ping's PingCompleted event into CCR messages, retrying when the ping times out. Create
- * binds the ports, retry count and address into a private object and returns its
- * CompletedCallBack, which detaches itself from m_Sender.PingCompleted once an outcome is reached.
- * A Success reply posts EmptyValue to the result port. A timeout resends from the same Ping while
- * retries remain. Any other status, an event error or a thrown exception goes to the exception
- * port. On every path where unregister stays true, the handler detaches and the Ping is disposed.
+ * Turns a Ping's PingCompleted event into CCR messages, retrying when the ping times out or ends
+ * in a status the caller chose to have retried. Create binds the ports, retry count, address and
+ * retried statuses into a private object and returns its CompletedCallBack, which detaches itself
+ * from m_Sender.PingCompleted once an outcome is reached.
+ * A Success reply posts EmptyValue to the result port. A timeout, or one of the extra statuses
+ * given to Create, resends from the same Ping while retries remain. Any other status, an event
+ * error or a thrown exception goes to the exception port. On every path where unregister stays
+ * true, the handler detaches and the Ping is disposed.
  */
 using System;
 using static System.Math;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using Microsoft.Ccr.Core;
@@ -19,7 +22,20 @@
         public static PingCompletedEventHandler Create(Ping sender, Port<EmptyValue> portResult,
             Port<Exception> portException, int nbRetries, IPAddress ipAddress)
         {
-            return new PingResultToCcrResult(sender, portResult, portException, nbRetries, ipAddress).CompletedCallBack;
+            // Without extra statuses only a timeout is retried.
+            return Create(sender, portResult, portException, nbRetries, ipAddress, new IPStatus[0]);
+        }
+
+        // Same as above, but a reply whose status is in extraRetryStatuses is retried like a
+        // timeout, for instance DestinationHostUnreachable while a device is still starting up.
+        // Timeouts and extra statuses share the nbRetries attempts. TimedOut is always retried and
+        // need not be listed. Listing Success has no effect, a successful reply is always final.
+        public static PingCompletedEventHandler Create(Ping sender, Port<EmptyValue> portResult,
+            Port<Exception> portException, int nbRetries, IPAddress ipAddress,
+            IEnumerable<IPStatus> extraRetryStatuses)
+        {
+            return new PingResultToCcrResult(sender, portResult, portException, nbRetries, ipAddress,
+                extraRetryStatuses).CompletedCallBack;
         }
 
         private sealed class PingResultToCcrResult
@@ -29,9 +45,11 @@
             private Port<Exception> m_PortException;
             private int m_NbRetries;
             private IPAddress m_ipAddress;
+            // Every status that is worth another attempt, TimedOut included.
+            private List<IPStatus> m_RetryStatuses;
 
             internal PingResultToCcrResult(Ping sender, Port<EmptyValue> portResult, Port<Exception> portException,
-                int nbRetries, IPAddress ipAddress)
+                int nbRetries, IPAddress ipAddress, IEnumerable<IPStatus> extraRetryStatuses)
             {
                 m_Sender = sender;
                 m_PortResult = portResult;
@@ -40,6 +58,9 @@
                 // once.
                 m_NbRetries = Max(nbRetries, 0);
                 m_ipAddress = ipAddress;
+                // The statuses are copied, so a caller that changes its collection later does not
+                // affect a ping that is already running.
+                m_RetryStatuses = new List<IPStatus>(extraRetryStatuses) { IPStatus.TimedOut };
             }
 
             internal void CompletedCallBack(object sender, PingCompletedEventArgs e)
@@ -84,12 +105,13 @@
                             m_PortResult.Post(EmptyValue.SharedInstance);
                             break;
 
-                        case IPStatus.TimedOut:
-                            // The counter is decremented after it is compared. With nbRetries 2,
-                            // the first timeout sees 2 and resends, the second sees 1 and resends,
-                            // and the third sees 0 and posts the timeout exception: three attempts
-                            // in all.
-                            if (m_NbRetries-- > 0)
+                        default:
+                            // A status outside m_RetryStatuses is final and leaves the counter
+                            // alone. All retried statuses share the counter, which is decremented
+                            // after it is compared. With nbRetries 2, the first failure sees 2 and
+                            // resends, the second sees 1 and resends, and the third sees 0 and
+                            // posts an exception with its own status: three attempts in all.
+                            if (m_RetryStatuses.Contains(status) && m_NbRetries-- > 0)
                             {
                                 // There is still retries to do so try again.
                                 // However, we don't remove the callback from the object
@@ -108,10 +130,6 @@
                                 m_PortException.Post(new Exception(status.ToString()));
                             }
                             break;
-
-                        default:
-                            m_PortException.Post(new Exception(status.ToString()));
-                            break;
                     }
                 }
                 catch (Exception x)
